Negative numbers cannot be spelled out. ChangeNumericToWords(-5) returns an empty string. A negative double with a fraction, such as -12.25, also returns an empty string. A negative currency string such as "-105" returns only the currency ending, with no amount and no sign.

Reports that show refunds or balances need an amount like "minus twelve point twenty-five". The resource set has no word for the sign, so callers should be able to supply one, for both the numeric and the currency forms. Callers that pass no such word must get exactly the results they get today.

Every public entry point ends in changeToWords. It only understands a dot-separated string of digits: it splits at the single dot, validates the whole part with Convert.ToDouble, and builds the words from the two halves. Nothing along that path recognises a minus sign.

Convert.ToDouble accepts "-105", so the minus sign does not fail validation. It simply travels into the whole-number translation. That translation probably produces no words for any value that is not above zero. A negative string therefore loses its whole part silently. ChangeCurrencyToWords("-105") yields wholeStr empty, no fraction and no connective, and val comes out as just the currency ending.

The double path fails differently, and it comes first. For -12.25, floatDigit is -0.25 and wholeDigit is -12. The decimal remainder prints as "-0.25", and Substring(2) of that is ".25", not "25". strTotal becomes "-12..25". changeToWords sees two dots, throws the ArgumentException, swallows it, and returns an empty string. A negative integer such as -5 survives as "-5.0", but it still ends up with no words for the same reason as the string case.

The fix has two parts: read a leading minus sign as a word, and convert the magnitude as before. The open question is where the word comes from. The file builds every word except the "Only" of the currency ending from Resource, and there is no resource for a sign. I cannot add one from here without touching the resource set. Hard-coding a word in one language would also break the idea that Resource decides the language.

So the caller supplies the word. I add overloads that take a negativeWord alongside the existing numeric and currency methods, for both the string and the double forms. The existing one-argument methods forward with null. Any caller passing nothing keeps today's exact behaviour, including today's empty result for negatives. That matters because other code in the program already relies on those signatures and results.

A static property for the word would also work, but it would be shared mutable state across all reports. A per-call argument keeps each call self-contained.

Inside changeToWords, the sign is handled first, before the padding of a leading or trailing dot. When negativeWord is non-empty and the text starts with "-", I note that it is negative and cut off the first character. The rest then goes through the same path as a positive number. Doing it before the padding means "-.5" becomes ".5" and is then padded to "0.5", so the existing dot handling still applies.

When no word is given, the sign is left in place. The old behaviour then follows unchanged: an empty whole part for "-105", and the bare fraction words for "-0.5".

At the point where val is assembled, I add a sign prefix: the word plus a space. It is written only when there are whole words or fraction words. "-0" and "-0.0" then read like zero instead of producing a dangling sign word. For the currency form, the sign also never sits directly in front of the currency ending with no amount between them. The format string gains one leading slot, and the other four slots keep their order, so positive results are character for character the same.

The double path needs its own care, because its sign problem starts before changeToWords. In the new ChangeNumericToWords(double, string), when the value is negative and a word is supplied, I negate numb before the remainder arithmetic. The fraction text is then "0.25" rather than "-0.25", and Substring(2) yields "25" as intended. A "-" is prepended to strTotal before it is handed on, and changeToWords strips it off again and adds the word.

Without a word, numb is left alone, so -12.25 still produces "-12..25" and the same empty string as now. -0.0 is not less than zero, so it takes the positive path. The double currency form needs no such treatment: the invariant-culture text of -105.5 is "-105.5", which is exactly what the string path now understands.

Concretely, under the present code ChangeNumericToWords(-12.25) gives an empty string. Under the new code ChangeNumericToWords(-12.25, w) gives w, a space, and then the same words that ToString(12.25) gives today: the words for twelve, the point resource, and then twenty-five hundredths. ChangeCurrencyToWords("-105") still gives only the currency ending. ChangeCurrencyToWords("-105", w) gives w, a space, and the words for one hundred and five, followed by the currency ending.

Some edge cases remain. Only a single leading minus is consumed, so "--5" leaves "-5" behind. That part gets no words, and the result is empty, or only the currency ending for the currency form, much as malformed input behaves today. A minus anywhere else, or a leading plus, is untouched. The word is used as given; I do not trim it, so whitespace is the caller's business.

I also extend the header comment. The note on the old double currency overload moves to the new overload that now does the formatting.

Tests should pin down several things. The one-argument methods still return empty for -5 and -12.25, and only the currency ending for "-105". With a word, both the double and string forms of -12.25 produce the word followed by the positive wording. "-0" with a word gives an empty string. "-.5" with a word reads as the word plus five tenths. The existing positive assertions must stay identical.

@@ -6,6 +6,8 @@
  * translateWholeNumber recursively splits off the leading thousand, million, billion, trillion or
  * quadrillion group and passes groups of up to three digits to hundreds, tens and ones. Exceptions
  * inside the conversion are caught, so malformed text yields an empty or partial string.
+ * A leading minus sign is read as a word supplied by the caller; without such a word, negative
+ * input keeps giving no words for its whole part.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,24 @@
 
         public static string ChangeNumericToWords(double numb)
         {
+            return ChangeNumericToWords(numb, null);
+        }
+
+        /// <summary>
+        /// Like ChangeNumericToWords(double), but a negative value is read as negativeWord
+        /// followed by the words for its absolute value. With a null or empty negativeWord the
+        /// result is the same as without it.
+        /// </summary>
+        public static string ChangeNumericToWords(double numb, string negativeWord)
+        {
+            // The sign is handled only when a word for it is supplied: the magnitude is then
+            // converted as a positive number and a leading "-" is put back for changeToWords.
+            bool isNegative = numb < 0 && !string.IsNullOrEmpty(negativeWord);
+            if (isNegative)
+            {
+                numb = -numb;
+            }
+
             // The remainder keeps the sign and fraction of numb, and subtracting it leaves the
             // integral part, which is printed below with format "0".
             double floatDigit = numb % 1; // numbers after decimal point
@@ -45,7 +65,7 @@
             // 12.34 becomes "12.34". With no fraction, strFdigit is "0" and the text becomes
             // "12.0", whose zero fraction changeToWords ignores.
             string strTotal = wholeDigit.ToString("0") + "." + (strFdigit.Length > 1 ? strFdigit.Substring(2) : strFdigit);
-            return changeToWords(strTotal, false);
+            return changeToWords((isNegative ? "-" : "") + strTotal, false, negativeWord);
         }
         /// <summary>
         /// Currency form: the same words, with Resource.And as the connective and Resource.Currency
@@ -53,24 +73,55 @@
         /// </summary>
         public static string ChangeCurrencyToWords(string numb)
         {
-            return changeToWords(numb, true);
+            return ChangeCurrencyToWords(numb, null);
+        }
+        /// <summary>
+        /// Currency form that reads a leading "-" in numb as negativeWord. With a null or empty
+        /// negativeWord the result is the same as ChangeCurrencyToWords(string).
+        /// </summary>
+        public static string ChangeCurrencyToWords(string numb, string negativeWord)
+        {
+            return changeToWords(numb, true, negativeWord);
         }
         public static string ChangeNumericToWords(string numb)
         {
-            return changeToWords(numb, false);
+            return ChangeNumericToWords(numb, null);
+        }
+        /// <summary>
+        /// Reads a leading "-" in numb as negativeWord. With a null or empty negativeWord the
+        /// result is the same as ChangeNumericToWords(string).
+        /// </summary>
+        public static string ChangeNumericToWords(string numb, string negativeWord)
+        {
+            return changeToWords(numb, false, negativeWord);
+        }
+        public static string ChangeCurrencyToWords(double numb)
+        {
+            return ChangeCurrencyToWords(numb, null);
         }
         /// <summary>
         /// The invariant culture guarantees a dot as the decimal separator, which changeToWords
-        /// splits on.
-        /// </summary>
-        public static string ChangeCurrencyToWords(double numb)
-        {
-            return changeToWords(numb.ToString(CultureInfo.InvariantCulture), true);
+        /// splits on, and writes a negative value with a leading "-", which is read as
+        /// negativeWord when one is supplied.
+        /// </summary>
+        public static string ChangeCurrencyToWords(double numb, string negativeWord)
+        {
+            return changeToWords(numb.ToString(CultureInfo.InvariantCulture), true, negativeWord);
         }
 
         // Main method to translate the digit to words
-        private static string changeToWords(string numb, bool isCurrency)
-        {
+        private static string changeToWords(string numb, bool isCurrency, string negativeWord)
+        {
+            // A leading minus is read as a word only when the caller supplies one. It is cut off
+            // before the dot padding below, so "-.5" is handled like ".5". Without a word the sign
+            // stays in the text and the whole part gets no words, as before.
+            bool isNegative = false;
+            if (!string.IsNullOrEmpty(negativeWord) && numb.StartsWith("-"))
+            {
+                isNegative = true;
+                numb = numb.Substring(1);
+            }
+
             if (numb.StartsWith("."))
             {
                 numb = "0" + numb;
@@ -134,7 +185,11 @@
                     andStr = string.Format(" {0} ", andStr);
                 }
 
-                val = string.Format("{0}{1}{2}{3}", wholeStr, andStr, pointStr, endStr);
+                // The sign word is written only in front of actual words, so "-0" still reads
+                // like "0" and a currency ending is never preceded by a bare sign word.
+                string signStr = isNegative && (!string.IsNullOrEmpty(wholeStr) || !string.IsNullOrEmpty(pointStr)) ? negativeWord + " " : string.Empty;
+
+                val = string.Format("{0}{1}{2}{3}{4}", signStr, wholeStr, andStr, pointStr, endStr);
             }
             catch { }
             // If an exception was caught, val is still the empty string.
